When a user registers a templates library, the file dialog is never told where to start, so they may have to browse back to the folder holding their other libraries. Open it in the folder of the most recently registered library that still exists, and otherwise behave as now.

TryAddConfiguredTemplate creates an OpenFileDialog, sets only its Filter and shows it. InitialDirectory is left unset, so the starting folder is whatever the dialog picks by itself, often somewhere unrelated to the templates. People who keep several libraries probably store them side by side, and the user settings already hold the paths needed to suggest a better place.

I want to derive the folder from ConfiguredTemplatesLibraries rather than store a separate last-used folder, because that would need a new setting for something the list already tells. The last entry counts as the newest, which rests on registrations being appended, as they probably are. Paths are projected before being reversed: if the settings list is a List, calling Reverse directly on it would reorder the stored entries in place, whereas reversing the projected sequence leaves them alone. I read the settings in a small helper of its own, so the rest of the method does not depend on a list fetched before the dialog was shown.

Suppose the registered files are C:\Templates\a.xlsx and then D:\Old\b.xlsx. Today InitialDirectory stays empty in every case. With the change it becomes D:\Old if b.xlsx is still there, and C:\Templates if b.xlsx has been deleted but a.xlsx remains. With no registered library, or none whose file exists, FirstOrDefault gives null, GetDirectoryName passes null through, and the dialog chooses its own folder exactly as it does now.

File.Exists returns false for null, empty or malformed paths instead of throwing, so a bad stored entry is merely skipped. Going from newest to oldest stops at the first hit, which matters because a path on an unreachable network share can make that check slow. A cancelled dialog still yields null and false. Tests should pin down the newest existing file winning, a missing newest file falling back to the one before, the empty list giving null, and the stored order staying untouched.

@@ -49,6 +49,7 @@
             using (var openFileDialog = new OpenFileDialog())
             {
                 openFileDialog.Filter = PuConstants.ANY_SUPPORTED_EXCEL_FILE_FILTER;
+                openFileDialog.InitialDirectory = GetInitialDirectory();
                 if (openFileDialog.ShowDialog() != DialogResult.OK)
                 {
                     puConfiguredTemplateViewModel = null;
@@ -83,5 +84,21 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the folder of the most recently registered library whose file still exists, or
+        /// null when there is none, which leaves the starting folder to the dialog.
+        /// </summary>
+        private static string GetInitialDirectory()
+        {
+            // The paths are projected first so that Reverse works on a separate sequence and never
+            // reorders the settings list itself.
+            var latestExistingPath = ConstantsExcel.Instance.UserSettingsManager.ConfiguredTemplatesLibraries
+                .Select(s => s.FilePath)
+                .Reverse()
+                .FirstOrDefault(System.IO.File.Exists);
+
+            return System.IO.Path.GetDirectoryName(latestExistingPath);
+        }
     }
 }
